The main menu can put two questions on the screen at once. The offer of an endless run opens without regard to an in-game message that is already waiting for its answer, and the menu's message graph opens its own message without regard to an endless offer that is up. The player then faces two sets of yes and no buttons, one over the other. Only one of these should be up at a time: whichever is there first stays until it is answered, and the other does not open over it. Visits must still be counted as they are now.

The menu has two separate graphs that can open a question. The promotion's chain answers PromptEndlessMode by setting the offer active to whatever noRankYet says, and nothing else goes into that decision. The message graph answers its entry events in Enter, which does hold back, but only for three things: a message of its own in shown, the quiet period after an accepted message, and either of the manager's two templates being active. Neither side knows about the other, so each can open on top of the other.

Take the offer already up, with shown null, quietUntil still 0 and both templates inactive, and let MainMenuEntry reach the message graph. Every part of the present condition is false, so Enter goes on to look for a message, and if one has its conditions met it is shown beside the offer. With the new condition endlessOffer.activeSelf is true, so Enter returns after counting the visit and the offer stays alone. Once the offer is answered it is inactive again, and the next entry event is judged as it is today.

Now the other order: a message is up, so shown is not null, and PromptEndlessMode arrives for a player for whom noRankYet evaluates to true. Today that calls SetActive with true and the offer appears over the message. Under the new handler MessageUp is true, so the offer is not touched. After the message is answered, shown is null, and if neither manager template is up the same event opens the offer as before.

I want one definition of a message being up, so the part of Enter's test that concerns shown and the two templates becomes a property that both graphs read. The quiet period stays out of it on purpose. It exists for the moment after a yes, when the message's prompt has just run, and such a prompt may well be what leads to the endless offer. If the offer obeyed that period too, a message that suggests endless mode could swallow the offer it asked for. Close clears shown before it executes the prompt, so an offer raised that way still finds the graph's own message gone.

I could remember the refused request and open the offer when the message closes. I prefer not to. Enter already drops a message it cannot show instead of queuing it, and a yes may take the player to another screen, where a late offer would be out of place. The cost is that an endless request made under an open message does nothing visible; the player answers the message and asks again. Closing the message on the player's behalf is worse, since Close submits the message to analytics as if it had been dealt with.

The handler has to move. In the scene setup the offer is wired before the message graph is instantiated, and a lambda cannot use a local that is declared later in the method. Registering PromptEndlessMode right after the graph gets its panel solves that without reordering the setup, and the yes and no handlers of the offer stay where they are. The graph receives the offer at the same spot, next to messagePanel, and the class comment has to name the offer among the things that hold a message back.

In the new handler I skip the call when a message is up, instead of passing false to SetActive. If the manager should raise a message while the offer is showing, another endless request must not hide an offer the player has yet to answer. That the manager itself can still open over the offer is probably so; its own rules are not something this change reaches, and I would check them separately. I should also check that a manager message whose yes leads to the endless offer is closed before the event arrives.

A test should pin both orders: offer first, then an entry event with a message that qualifies, expecting only the offer active and the entry's node visited; and message first, then PromptEndlessMode, expecting the offer inactive until the message is answered and the event sent again. A third case should accept a message and send PromptEndlessMode within the following second, expecting the offer to open. With no message up, an evaluation of false must still leave the offer hidden.

@@ -88,7 +88,6 @@
 			MetaAnswers(LevelChild(offer, "Button_EndlessPromotion_YES"), LevelChild(offer, "Button_EndlessPromotion_NO"), promotion);
 			IGMConditionEvent noRankYet = Resources.Load<IGMConditionEvent>("IGM/HasNeverBeenEndlessRank1");
 			IGMActionEvent playEndless = Resources.Load<IGMActionEvent>("IGM/PromptEndlessMode");
-			chain.On("PromptEndlessMode", () => NGUITools.SetActive(offer, noRankYet.Evaluate(promotion)));
 			chain.On("DoYesAction", () =>
 			{
 				NGUITools.SetActive(offer, false);
@@ -102,6 +101,18 @@
 			messages.transform.parent = root.transform;
 			MetaMessageGraph graph = messages.GetComponent<MetaMessageGraph>();
 			graph.messagePanel = MetaMessagePopup(root, messages);
+			graph.endlessOffer = offer;
+
+			// One question at a time: the endless offer does not open over a message. A press made
+			// while one is up leaves the offer as it is; a press after the answer asks again.
+			chain.On("PromptEndlessMode", () =>
+			{
+				if (!graph.MessageUp)
+				{
+					NGUITools.SetActive(offer, noRankYet.Evaluate(promotion));
+				}
+			});
+
 			PlayMakerFSM messageGraph = messages.GetComponent<PlayMakerFSM>();
 			intro.onFinished.Add(new EventDelegate(() => messageGraph.Fsm.Event("MainMenuEntry")));
 
@@ -624,8 +635,9 @@
 	}
 
 	// The in-game messages' graph (IGM/Messages): an entry event counts a visit of its node in the
-	// graph's IGMSaveData and, unless a message of its own or of IGMManager is up, shows the first
-	// of the entry's messages whose conditions hold (each "when" true and each "unless" false, asked
+	// graph's IGMSaveData and, unless a message of its own or of IGMManager is up, or the endless
+	// promotion's offer is, shows the first of the entry's messages whose conditions hold (each
+	// "when" true and each "unless" false, asked
 	// in order); the message's own node is visited as it shows. Its yes runs its prompt; its no
 	// only closes it. A prompt that takes the player into a shop does not raise that shop's message
 	// at once (as the shops' suppression does for the message manager).
@@ -633,10 +645,22 @@
 	{
 		public MetaMessage[] messages = new MetaMessage[0];
 		public GameObject messagePanel;
+		public GameObject endlessOffer;
 
 		MetaMessage shown;
 		float quietUntil;
 
+		// Whether a message waits for its answer, the graph's own or the message manager's. The
+		// quiet time after a yes does not count: the prompt just run may lead to the endless offer.
+		public bool MessageUp
+		{
+			get
+			{
+				IGMManager manager = IGMManager.GetFromInGameMessaging();
+				return shown != null || manager.choiceTemplate.gameObject.activeSelf || manager.okTemplate.gameObject.activeSelf;
+			}
+		}
+
 		void Awake()
 		{
 			PlayMakerFSM fsm = GetComponent<PlayMakerFSM>();
@@ -651,8 +675,7 @@
 		void Enter(string entry)
 		{
 			GetComponent<IGMSaveData>().VisitIGMNode(entry);
-			IGMManager manager = IGMManager.GetFromInGameMessaging();
-			if (shown != null || Time.realtimeSinceStartup < quietUntil || manager.choiceTemplate.gameObject.activeSelf || manager.okTemplate.gameObject.activeSelf)
+			if (MessageUp || endlessOffer.activeSelf || Time.realtimeSinceStartup < quietUntil)
 			{
 				return;
 			}
